Several assertions in these player-data tests pack unrelated fields into parallel object arrays and compare the arrays. Examples are a weapon's level, price and display name, or an armor's four defence rates. When one of them fails, the message shows two lists of boxed values, and the reader has to count positions to learn which field is wrong. Because everything is boxed, the compiler also cannot catch an expected value of the wrong type. Each of these checks should name the field it is about, with the same expected values and in the same order, so that a failure points straight at the problem.

The test file checks item, armor and gift information through structs such as GItemInfo, GArmorItemInfo and AutoGiftInfo. In several places it checks many fields at once. It builds one object array of expected values and a second array of the struct's fields in the same order, then calls Assert.Equal on the two arrays. The knife check is the clearest case: one array holds 1, 3, 500, "Ballistic Knife", "GItemLogo_1_2_3_1" and "WeaponLevel_1", and the other holds mCurWeaponLevel, mMaxWeaponLevel, mPrice, mNameDisplay, mLogoSpriteName and mWeaponLevelSpriteName. The same pattern appears for the upgrade preview, the top-level knife, MilkBomb before and after its unlock level, M249, and the first Christmas gift. The armor rates use a float array version of it.

The pattern is compact, but it has three weaknesses. First, a failure prints two collections and perhaps the index of the first difference. Nothing in the message says that index 2 is mPrice, so someone debugging has to count across two long lines. Second, every element is boxed to object. An expected literal of the wrong type still compiles. For example, "1" could be written where an int level is expected, or 900L where the price is an int. The mistake then shows up as a confusing inequality at run time instead of a compile error. Third, the two arrays must be kept in parallel by hand. If a field is inserted in one list and not the other, every later position shifts silently.

I will replace each of these packed comparisons with one assertion per field. Boolean fields use Assert.True or Assert.False, and every other field uses Assert.Equal with the expected value first. This style is already used elsewhere in the file, for example Assert.Equal(30f, UserDataController.GetArmorAutoSupplyTime("BodyArmor_1")) and Assert.False(knife.mIsEquipped). The change therefore makes these spots consistent with the file's usual style. With the generic Assert.Equal of T, the expected literal has to fit the field's type. The existing array comparisons pass, so the boxed types must already match: the levels, prices and num are ints, the names are strings and the rates are floats. The plain literals will therefore bind to the same types.

I also considered comparing whole rate arrays, for example expecting new[] { 0f, 0f } against body.mHeadshotIgnoreRate. That would also check the array length, but I do not know that these arrays have exactly two entries. The present test only reads indices 0 and 1, so this option could turn a passing test into a failing one for reasons unrelated to this task. Per-index assertions keep exactly what is checked today. A tuple or anonymous-type comparison would just be the same packing in a different form and would give equally vague failures, so I am not using one either.

Every expected value stays the same, and so does the order of checks within each group. For the knife, that order is the current level 1, the maximum level 3, the price 500, the display name "Ballistic Knife", the logo "GItemLogo_1_2_3_1" and the level sprite "WeaponLevel_1". For the preview it is 2, 3000, "S-Ballistic Knife" and "GItemLogo_1_2_3_2". For the top-level knife it is 3, no further upgrade, price 0 and "G-Ballistic Knife". For MilkBomb at level 19 it is not enabled, auto-unlockable, unlock level 20, price 900 and "40% OFF". At level 20 it is enabled, level 1, price 0 and "WeaponLevel_null". For M249 it is not enabled, unlock level 30 and price 3000. The statements between these checks stay where they are: SetCharacterLevel(20), the re-read of milk, the raw PlayerPrefs check and the fetch of m249.

Here is one example. Suppose a later change made an upgrade from level 1 report a price of 3500. Today the preview check would fail with two four-element arrays, {2, 3000, "S-Ballistic Knife", "GItemLogo_1_2_3_2"} against {2, 3500, ...}. After the change, the failing line is Assert.Equal(3000, next.mPrice), reported as expected 3000 but actual 3500, so the field is obvious immediately.

Here is a second example. If the combined HeadNBodyArmor_1 read 0.25f for its second body-defend rate, the present float-array check would report two four-element float arrays. The new line Assert.Equal(0.20f, both.mBodyDamageDefendRate[1]) names the armor, the rate array and the index.

There is one behavioural difference to accept. A packed comparison fails once for the whole group, while separate assertions stop at the first failing field. Fields listed later in a group go unreported until the earlier one is fixed. I think that is fine, because the first failing line states precisely what is wrong, and the order keeps the most basic facts first, such as ownership and level, ahead of prices and sprite names. No check is dropped or loosened. Every field compared today is still compared, with the same expected value and the same exact equality. For the floats, the generic Assert.Equal of float is an exact comparison, just as the array element comparison is.

The first gift check becomes three assertions in the same order. gType must equal AutoGiftType.GiftBox, num must be 1, and spriteName must be "GiftBoxBig". The enum comparison gains the most here, since an expected value of the wrong enum or of int type would no longer compile.

The comments around these spots still describe what is checked: the preview writes nothing, the top level cannot be upgraded, MilkBomb and M249 unlock for free at their levels, and the combined armor defends less than either single piece. None of them mentions arrays, so none needs rewording. The change touches five places: the knife and its preview, the top-level knife, the MilkBomb and M249 block, the armor rates, and the first gift.

@@ -133,19 +133,29 @@
 		// level, and not equipped because the slots written above do not hold it.
 		Assert.True(knife.mIsEnabled && knife.mCanUpgrade);
 		Assert.False(knife.mIsEquipped);
-		Assert.Equal(new object[] { 1, 3, 500, "Ballistic Knife", "GItemLogo_1_2_3_1", "WeaponLevel_1" },
-			new object[] { knife.mCurWeaponLevel, knife.mMaxWeaponLevel, knife.mPrice, knife.mNameDisplay, knife.mLogoSpriteName, knife.mWeaponLevelSpriteName });
+		Assert.Equal(1, knife.mCurWeaponLevel);
+		Assert.Equal(3, knife.mMaxWeaponLevel);
+		Assert.Equal(500, knife.mPrice);
+		Assert.Equal("Ballistic Knife", knife.mNameDisplay);
+		Assert.Equal("GItemLogo_1_2_3_1", knife.mLogoSpriteName);
+		Assert.Equal("WeaponLevel_1", knife.mWeaponLevelSpriteName);
 		// Passing true returns the next level's figures: level 2, price 3000, an S- prefix and
 		// logo suffix 2, while the read with false that follows still reports level 1, so the
 		// preview writes nothing.
 		GItemInfo next = UserDataController.GetItemInfo("BallisticKnife", Id, true);
-		Assert.Equal(new object[] { 2, 3000, "S-Ballistic Knife", "GItemLogo_1_2_3_2" }, new object[] { next.mCurWeaponLevel, next.mPrice, next.mNameDisplay, next.mLogoSpriteName });
+		Assert.Equal(2, next.mCurWeaponLevel);
+		Assert.Equal(3000, next.mPrice);
+		Assert.Equal("S-Ballistic Knife", next.mNameDisplay);
+		Assert.Equal("GItemLogo_1_2_3_2", next.mLogoSpriteName);
 		Assert.Equal(1, UserDataController.GetItemInfo("BallisticKnife", Id, false).mCurWeaponLevel);
 
 		// Upgrades land on the key GetItemInfo reads; the top level cannot be upgraded.
 		Assert.True(UserDataController.UpgradeWeapon("BallisticKnife", 2));
 		GItemInfo top = UserDataController.GetItemInfo("BallisticKnife", Id, false);
-		Assert.Equal(new object[] { 3, false, 0, "G-Ballistic Knife" }, new object[] { top.mCurWeaponLevel, top.mCanUpgrade, top.mPrice, top.mNameDisplay });
+		Assert.Equal(3, top.mCurWeaponLevel);
+		Assert.False(top.mCanUpgrade);
+		Assert.Equal(0, top.mPrice);
+		Assert.Equal("G-Ballistic Knife", top.mNameDisplay);
 		Assert.True(UserDataController.UpgradeWeapon("DesertEagle", 1));
 		Assert.Equal(2, UserDataController.GetItemInfo("DesertEagle", Id, false).mCurWeaponLevel);
 		// AK47 reads as equipped again because the raw slot writes above put it in slot 1.
@@ -163,13 +173,22 @@
 		// MilkBomb (level 20) and M249 (level 30) unlock for free once the character gets there.
 		UserDataController.SetCharacterLevel(19);
 		GItemInfo milk = UserDataController.GetItemInfo("MilkBomb", Id, false);
-		Assert.Equal(new object[] { false, true, 20, 900, "40% OFF" }, new object[] { milk.mIsEnabled, milk.mCanBeAutoUnlocked, milk.mAutoUnlockLevel, milk.mPrice, milk.offRateDescription });
+		Assert.False(milk.mIsEnabled);
+		Assert.True(milk.mCanBeAutoUnlocked);
+		Assert.Equal(20, milk.mAutoUnlockLevel);
+		Assert.Equal(900, milk.mPrice);
+		Assert.Equal("40% OFF", milk.offRateDescription);
 		UserDataController.SetCharacterLevel(20);
 		milk = UserDataController.GetItemInfo("MilkBomb", Id, false);
-		Assert.Equal(new object[] { true, 1, 0, "WeaponLevel_null" }, new object[] { milk.mIsEnabled, milk.mCurWeaponLevel, milk.mPrice, milk.mWeaponLevelSpriteName });
+		Assert.True(milk.mIsEnabled);
+		Assert.Equal(1, milk.mCurWeaponLevel);
+		Assert.Equal(0, milk.mPrice);
+		Assert.Equal("WeaponLevel_null", milk.mWeaponLevelSpriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("MilkBomb", 0));
 		GItemInfo m249 = UserDataController.GetItemInfo("M249", Id, false);
-		Assert.Equal(new object[] { false, 30, 3000 }, new object[] { m249.mIsEnabled, m249.mAutoUnlockLevel, m249.mPrice });
+		Assert.False(m249.mIsEnabled);
+		Assert.Equal(30, m249.mAutoUnlockLevel);
+		Assert.Equal(3000, m249.mPrice);
 		UserDataController.SetCharacterLevel(30);
 		Assert.True(UserDataController.GetItemInfo("M249", Id, false).mIsEnabled);
 	}
@@ -216,9 +235,18 @@
 		GArmorItemInfo head = UserDataController.GetArmorItemInfo("HeadArmor_1", Id);
 		GArmorItemInfo both = UserDataController.GetArmorItemInfo("HeadNBodyArmor_1", Id);
 		Assert.True(body.mIsEnabled && head.mIsEnabled && both.mIsEnabled);
-		Assert.Equal(new[] { 0f, 0f, 0.15f, 0.30f }, new[] { body.mHeadshotIgnoreRate[0], body.mHeadshotIgnoreRate[1], body.mBodyDamageDefendRate[0], body.mBodyDamageDefendRate[1] });
-		Assert.Equal(new[] { 0.30f, 0.50f, 0f, 0f }, new[] { head.mHeadshotIgnoreRate[0], head.mHeadshotIgnoreRate[1], head.mBodyDamageDefendRate[0], head.mBodyDamageDefendRate[1] });
-		Assert.Equal(new[] { 0.15f, 0.30f, 0.10f, 0.20f }, new[] { both.mHeadshotIgnoreRate[0], both.mHeadshotIgnoreRate[1], both.mBodyDamageDefendRate[0], both.mBodyDamageDefendRate[1] });
+		Assert.Equal(0f, body.mHeadshotIgnoreRate[0]);
+		Assert.Equal(0f, body.mHeadshotIgnoreRate[1]);
+		Assert.Equal(0.15f, body.mBodyDamageDefendRate[0]);
+		Assert.Equal(0.30f, body.mBodyDamageDefendRate[1]);
+		Assert.Equal(0.30f, head.mHeadshotIgnoreRate[0]);
+		Assert.Equal(0.50f, head.mHeadshotIgnoreRate[1]);
+		Assert.Equal(0f, head.mBodyDamageDefendRate[0]);
+		Assert.Equal(0f, head.mBodyDamageDefendRate[1]);
+		Assert.Equal(0.15f, both.mHeadshotIgnoreRate[0]);
+		Assert.Equal(0.30f, both.mHeadshotIgnoreRate[1]);
+		Assert.Equal(0.10f, both.mBodyDamageDefendRate[0]);
+		Assert.Equal(0.20f, both.mBodyDamageDefendRate[1]);
 		// Armor ownership is an int under the armor's own name, and writing 0 there makes it read
 		// as unowned. LegArmor_1 has no case, so it reads unowned with a null rate array.
 		PlayerPrefs.SetInt("HeadArmor_1", 0);
@@ -247,7 +275,9 @@
 
 		// The first gift is always a box, and the wait becomes the next tier.
 		AutoGiftInfo first = UserDataController.RecevieOneGift();
-		Assert.Equal(new object[] { AutoGiftType.GiftBox, 1, "GiftBoxBig" }, new object[] { first.gType, first.num, first.spriteName });
+		Assert.Equal(AutoGiftType.GiftBox, first.gType);
+		Assert.Equal(1, first.num);
+		Assert.Equal("GiftBoxBig", first.spriteName);
 		Assert.Equal(2, UserDataController.GetCurGiftBoxTotal());
 		Assert.Equal(0, UserDataController.GetCoins());
 		Assert.Equal(900f, UserDataController.GetCurAutoGiftTimeRest());
